Cleanup in the test game helper is fragile. If clearing the program's Data folder fails in Dispose, for example because a file in it is still held open, the temporary game folder is never deleted. If the constructor fails partway through, the folder it already made is leaked, because nothing disposes an object whose constructor threw. A read-only file or a briefly locked file makes the recursive delete throw, which can fail a test that otherwise passed. The shared parent folder under the temp path also stays behind forever.

Cleanup should be dependable and should leave nothing behind in the temp path.

The helper builds a game folder under a fixed parent in the temp path and removes it in Dispose. Dispose runs `ClearData()` first and then `Directory.Delete(Root, true)`, one after the other with nothing around them. `ClearData` is a bare `Directory.Exists` check followed by a recursive `Directory.Delete` of the Data folder beside the program. If that delete throws, control leaves Dispose before Root is touched, so every such failure leaves a whole game folder in the temp path.

The constructor has the mirror problem. It creates `Root` and its `players` folder, writes an empty `gpl.exe`, and then calls `ClearData()`. If that last call throws, for instance because a view model from an earlier test still holds a file in Data, the exception comes out of the constructor. The test classes hold the helper in a field initializer. An object whose constructor threw is never handed to anyone, so nobody calls Dispose on it, and the folder it already created stays on disk.

Both deletes are also plain `Directory.Delete(path, true)` calls, which is brittle on Windows in two known ways. A file with the read-only attribute makes the recursive delete throw `UnauthorizedAccessException`. A file that another handle has only just released, through a search indexer, a virus scanner or a watcher that has not yet been collected, makes it throw `IOException` for a moment. Neither case says anything about the code under test, yet either fails the test from its Dispose.

The last weakness is smaller. Every instance puts its folder under `Path.Combine(Path.GetTempPath(), "ChiefEngineerTests")`, and nothing ever removes that parent, even when it ends up empty.

I want a single private routine that deletes a folder robustly, and I want both `ClearData` and the Root cleanup to go through it. The routine returns at once when the folder does not exist. Otherwise it sets every file below the folder to `FileAttributes.Normal` and then deletes recursively. On `IOException` or `UnauthorizedAccessException` it waits a little longer each time and tries again, up to a small fixed number of attempts. After the last attempt it lets the error through, so a file that really stays locked still fails loudly rather than being hidden. Each pass checks `Directory.Exists` again first. If a failed attempt removed part of the tree, or all of it, the next pass copes. A `DirectoryNotFoundException` from `GetFiles` in the middle of that is an `IOException` and leads to the same check.

I considered simply moving `ClearData()` to the top of the constructor, ahead of creating Root. That closes the leak for the one call that is most likely to fail, but `CreateDirectory` or `WriteAllText` could still fail after the folder exists. So I wrap the constructor body instead, and on any exception I remove Root and rethrow. The removal in that catch is itself guarded against `IOException` and `UnauthorizedAccessException`. Otherwise a second failure would replace the exception that explains why construction failed.

In Dispose I keep the existing order, with Data first and Root second, but I put the Root deletion in a `finally`, so it runs whether or not clearing Data succeeded. If both fail, the error from the `finally` wins. I accept that, because either error means the environment is dirty and the test should report it. I also update the comment there. It currently claims that Data is cleared before Root, and it should now also say that Root goes even when Data cannot be cleared.

For the parent folder I pull its path into a static field, and the constructor builds Root from that field, so both places agree on it. After Root is gone, Dispose removes the parent if it exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. This is best effort. Another process running the tests could create a folder there between the check and the delete, so an `IOException` or `UnauthorizedAccessException` at that step is swallowed. Leaving an empty folder is harmless, while failing a test over it would not be.

Here is a concrete case. Say a previous test left `Data\user.Options.xml` open, and the next helper is constructed. Today `ClearData` throws `IOException` out of the constructor, and the new `players` folder and `gpl.exe` stay under the temp parent for good. With the new lines the delete is retried several times with short growing pauses, and a briefly held handle is usually released within that window. If the handle never goes away, the constructor deletes Root and rethrows the `IOException`, so the test fails with the same error as before and leaves no folder behind.

A second case is a test that saves a setup and marks it read-only to check how the program treats it. Today Dispose hits `UnauthorizedAccessException` from `Directory.Delete(Root, true)`. That failure lands in the test's Dispose and leaves the folder behind. With the new lines the attribute is cleared first and the delete goes through on the first attempt.

Nothing a caller uses changes. `Root`, `GplExe`, `Players`, `DataDirectory`, `AddPlayer`, `AddSetup`, `CreateSetup` and `CreateShellViewModel` keep their signatures and behaviour. The Root path has the same shape, the temp path plus `ChiefEngineerTests` plus 32 hex digits. One effect a caller could notice is that calling Dispose twice no longer throws `DirectoryNotFoundException`, because the routine returns when the folder is already gone. That only helps the test classes that forward their own Dispose to the helper. The retry needs `Thread.Sleep`, so `System.Threading` joins the imports. `Enumerable.Any` already comes from the existing `System.Linq` import.

A test of this helper should check that Root is gone after Dispose even when a file in the Data folder is held open for the whole call. It should also check that a read-only file under Root does not stop Dispose, and that the parent folder disappears once the last instance is disposed. Exercising the constructor's failure path needs a Data folder that cannot be deleted. That is awkward to arrange, so it is better left to the plain reading of the catch block.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ChiefEngineer.Core;
 using ChiefEngineer.Services;
@@ -27,6 +28,12 @@
     /// </summary>
     public sealed class TestGame : IDisposable
     {
+        // Every instance puts its folder in here; Dispose removes it again once it is empty.
+        private static readonly string TestsDirectory = Path.Combine(Path.GetTempPath(), "ChiefEngineerTests");
+
+        // Number of tries made on a folder before the last error is let through.
+        private const int DeleteAttempts = 5;
+
         static TestGame()
         {
             // Runs once per test run, before the first instance is built, so every test shares the
@@ -38,12 +45,31 @@
         {
             // The "N" format gives 32 hex digits without dashes, so each instance gets its own
             // folder name.
-            Root = Path.Combine(Path.GetTempPath(), "ChiefEngineerTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "players"));
-            // Only an empty gpl.exe is written; its contents are never filled in.
-            File.WriteAllText(GplExe, string.Empty);
-            // Clears any Data left behind by an earlier test before this one starts.
-            ClearData();
+            Root = Path.Combine(TestsDirectory, Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "players"));
+                // Only an empty gpl.exe is written; its contents are never filled in.
+                File.WriteAllText(GplExe, string.Empty);
+                // Clears any Data left behind by an earlier test before this one starts.
+                ClearData();
+            }
+            catch
+            {
+                // An instance whose constructor throws is never disposed, so the folder it made is
+                // removed here, without letting a second failure hide the first.
+                try
+                {
+                    DeleteDirectory(Root);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -133,18 +159,77 @@
 
         private static void ClearData()
         {
-            if (Directory.Exists(DataDirectory))
-            {
-                Directory.Delete(DataDirectory, true);
+            DeleteDirectory(DataDirectory);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    // A recursive delete refuses read-only files, so their attribute is cleared first.
+                    foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                // A file that was only just closed can stay locked for a moment, so wait and retry.
+                Thread.Sleep(100 * attempt);
+            }
+        }
+
+        private static void RemoveTestsDirectoryIfEmpty()
+        {
+            try
+            {
+                if (Directory.Exists(TestsDirectory) && !Directory.EnumerateFileSystemEntries(TestsDirectory).Any())
+                {
+                    Directory.Delete(TestsDirectory);
+                }
+            }
+            catch (IOException)
+            {
+                // Another run may have just made a folder in it; that run removes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         public void Dispose()
         {
-            // Data is cleared before Root is deleted, and the recursive delete removes everything
-            // a test wrote under Root.
-            ClearData();
-            Directory.Delete(Root, true);
+            // Data is cleared before Root is deleted, and Root is deleted even when clearing Data
+            // fails; the recursive delete removes everything a test wrote under Root.
+            try
+            {
+                ClearData();
+            }
+            finally
+            {
+                DeleteDirectory(Root);
+                RemoveTestsDirectoryIfEmpty();
+            }
         }
     }
 }
